The water reflection is drawn once, on the first unpaused frame, and then never again. The code sets a refresh delay and a counter, but nothing ever counts the counter back down. As the camera pans, rotates and changes pitch, the water keeps showing a reflection from the opening view. I want the reflection to refresh on a regular interval that can be tuned, where 0 means every frame. Code outside the view should be able to change that interval safely and to ask for an immediate refresh. A snapped camera in the video build should also get a fresh reflection straight away.

In Draw, the reflection pass only runs when `waterUpdateCounter == 0`. At the end of that pass the counter is set to `waterUpdateDelay`, which the constructor sets to 1. Nothing in that branch or around it lowers the counter again, so after the first unpaused frame it stays at 1 and the whole reflection block is skipped for the rest of the session. The comment there says the pass "is skipped while it stays nonzero", and that is literally what happens: it stays nonzero forever. The delay field was clearly meant to be an interval, but it works as a one-shot switch.

The fix that follows from the existing fields is to make the counter a real countdown. When the reflection block is skipped, an else branch decrements the counter, so it reaches 0 again after `waterUpdateDelay` skipped frames. I keep the countdown inside Draw, in the unpaused branch, and not in Update. The reflection is a rendering cost tied to drawn frames. While paused, the options screen replaces the scene and no reflection is needed, so the counter should not run down during pause. The paused path in Draw never reaches this code, so that works without any extra check.

I also loosen the test from `== 0` to `<= 0`. `waterUpdateDelay` is a public field, and a caller could set it negative. The counter would then be set to that negative value, and the else branch would push it further away from 0 forever, which brings back the original freeze. With `<= 0`, a negative delay just behaves like 0 and refreshes every frame.

For callers that want to change the rate, I add a small setter that clamps to 0 and resets the counter. Without the reset, lowering the delay from, say, 10 to 1 by writing the field directly would still wait out the old countdown. The setter makes the new interval start from a fresh reflection. The fields stay public and keep their names, because other code may assign them directly. With the `<= 0` check, direct assignment still works, just without the immediate reset.

I also add a method that forces a refresh on the next unpaused frame by zeroing the counter. One place in this file needs it. When Back is pressed in the video build, `gs.cameraRotate` is set to 0. camAngles uses `gs.cameraRotate` directly, not an eased copy, so the camera's rotation snaps at once while only Pitch eases. A reflection drawn before that snap would be wrong for up to `waterUpdateDelay` frames, so the Back handler asks for a refresh right there.

Take the default delay of 1. Today the reflection is rendered on frame 1 and the counter becomes 1. On frames 2, 3, 4 and onward the counter is still 1, so there are no further refreshes. Under the new lines, frame 1 refreshes and sets the counter to 1, frame 2 skips and drops it to 0, and frame 3 refreshes again, so it refreshes every other frame. With a delay of 3, refreshes land on frames 1, 5, 9 and so on. With a delay of 0, the counter is set to 0 after each pass and every frame refreshes.

This is a visible behaviour change, and I want it stated plainly. With the default delay, the reflection render target is now redrawn every second unpaused frame instead of once. That costs an extra terrain draw into the target on those frames. That cost is the point of having a tunable delay: a caller who finds it too heavy can raise the interval.

A test should pin down the counter sequence across several unpaused Draw calls for delays of 0, 1 and 3. It should also check that a negative delay refreshes every frame and does not freeze. It should check that paused frames leave the counter untouched, and that both the setter and the force-refresh method cause a refresh on the very next unpaused frame. The comments on the two fields and at the end of the reflection pass are updated so they describe the countdown rather than the stuck state.

@@ -25,7 +25,11 @@
         SpriteBatch spriteBatch;
         Game targetGame;
 
+        // Drawn frames skipped between water reflection refreshes: 0 refreshes every frame, 1
+        // every other frame, and so on.
         public int waterUpdateDelay;
+        // Frames left before the next refresh. It counts down once per unpaused Draw and the
+        // reflection is redrawn when it reaches 0.
         public int waterUpdateCounter;
 
         //video build camera mode, cycles 0-2
@@ -81,6 +85,26 @@
             MediaPlayer.Stop();
         }
 
+        /// <summary>
+        /// Sets how many drawn frames are skipped between water reflection refreshes. Negative
+        /// values are treated as 0. The next unpaused frame refreshes straight away so the new
+        /// interval starts from a fresh reflection.
+        /// </summary>
+        public void SetWaterUpdateDelay(int frames)
+        {
+            waterUpdateDelay = Math.Max(0, frames);
+            waterUpdateCounter = 0;
+        }
+
+        /// <summary>
+        /// Forces the water reflection to be redrawn on the next unpaused frame, e.g. after the
+        /// camera jumps.
+        /// </summary>
+        public void RefreshWaterReflection()
+        {
+            waterUpdateCounter = 0;
+        }
+
         public Vector3 camAngles;
         Vector3 cameraPoint;
         Vector3 cameraDirection;
@@ -184,6 +208,9 @@
                     gs.cameraRotate = 0;
                     gs.cameraPitch = 12;
 
+                    // The rotation snaps straight away, so the old reflection no longer matches.
+                    RefreshWaterReflection();
+
 
                     // Wraps the mode so it stays within 0 to 2.
                     if (videoBuildCameraMode == 3)
@@ -237,7 +264,8 @@
                 gv.render.reflectionMap = gv.skyTexture;
 
                 //WATER REFLECTION STUFF!
-                if (waterUpdateCounter == 0)
+                // A negative counter, from a negative delay, refreshes every frame.
+                if (waterUpdateCounter <= 0)
                 {
                     Plane reflectionPlane = new Plane(Vector3.Backward, 64);
 
@@ -269,9 +297,14 @@
                     graphics.GraphicsDevice.SetRenderTarget(0, (RenderTarget2D)null);
                     gv.render.reflectionMap = gv.skyTexture;
                     graphics.GraphicsDevice.ClipPlanes[0].IsEnabled = (false);
-                    // Sets the counter to the delay, so this pass is skipped while it stays
-                    // nonzero.
+                    // Sets the counter to the delay, so the next waterUpdateDelay frames skip
+                    // this pass.
                     waterUpdateCounter = waterUpdateDelay;
+                }
+                else
+                {
+                    // Counts down toward the next refresh.
+                    waterUpdateCounter--;
                 }
 
                 // Cleared again because the back buffer is drawn afresh after the reflection pass.
